The set-up of the internal enhancements tab repeats itself seven times. Every control spells out the same four property bag entries and wraps itself in the same try with an empty catch, so the few entries that really differ between controls are hard to pick out, and a change to the shared ones has to be made seven times over. State the shared settings and the failure rule once each, so that a control's set-up shows only what is particular to it. Every control must still receive the same entries in the same order, and one failing control must still not affect the others.

The set-up code builds seven child view models, and each one follows the same script. A property bag is created, four entries are written, sometimes one or two more follow, a static factory is called with the application and the bag, and the result goes into a property. Around each of these sits a try whose catch is empty. The script is sound, but it is written out in full every time.

The four repeated entries are "TabViewModel", which is always this view model, "Variable", which names the scalar, "ElementInArray", which is always 0, and "CaptionVisibility", which is always CBCaptionStyle.NoCaption. Only the second varies. So of the four lines each control spends on them, three carry no information about that control, and the fourth carries a single name.

What does differ gets buried. The combo box adds "ImageHeight" and "ImageWidth". The diameter and wall thickness lists add "Alignment" and "List". The internal area control adds "Alignment" alone. The three plain edits add nothing. Those are the facts a maintainer wants to see when asking why one control behaves unlike another, and today they have to be found by comparing near-identical blocks. A mistake in a copied block would also be quiet, because the empty catch hides whatever exception it caused.

I see two separate repetitions here and give each its own small private method. CreatePropertyBag takes the scalar's name and returns a bag holding the four shared entries. IgnoreFailure takes an Action, runs it, and swallows anything it throws. I keep them apart because they answer different questions: one says what every control on this tab is told, the other says what happens when a control cannot be built.

The tempting alternative for the second one is a generic function that returns the created view model, or null when creation fails, so that each property could simply be assigned from it. That reads well but changes a detail. At present, when a factory throws, the assignment never takes place, and the property keeps whatever it held. On a first initialisation that is null, so the two agree. If the set-up ran a second time on the same instance, the present code would leave the earlier view model in place, while the generic version would overwrite it with null. Putting the assignment inside the action keeps today's outcome in both situations.

Another possibility is a table of names walked by a loop. It does not fit well, because the controls come from four different factories and land in seven separately typed properties. The table would need delegates for both the creation and the assignment, which is more machinery than the repetition it removes. I also considered giving "Alignment" a helper of its own, since three controls write it. I leave it at the call sites, because it is one line each and it is exactly the sort of difference that should stay in view beside the control.

Where the bag gets built matters. Today the constructor call and every WriteProperty call sit inside the try, so an exception from the bag itself is contained just like one from the factory. I therefore call CreatePropertyBag inside the lambda and never before it. If it were evaluated outside, a throwing write would escape InitViewModel and stop every control after it, which is precisely what the separate try blocks are there to prevent.

Take the outside diameter control as an example. Under the present lines its bag receives "TabViewModel" with this view model, "Variable" with "TubeOD", "ElementInArray" with 0, "CaptionVisibility" with NoCaption, "Alignment" with 0 and "List" with "TubeOD", in that order. Under the new lines CreatePropertyBag("TubeOD") writes the first four in that same order, and the lambda then writes "Alignment" and "List" before calling the same factory. The bag that arrives is identical, key for key and value for value.

For a failing control, suppose GetEDRPQEditListViewModel throws while the wall thickness control is being built during a first initialisation. Today the catch swallows the exception, TubeWallThk stays null, and the method goes on to TubeInternalAreaPerLength. With the new code the exception leaves the lambda, is swallowed in IgnoreFailure, TubeWallThk again stays null, and the next statement starts on TubeInternalAreaPerLength. The diameter control, already assigned by then, is untouched in both.

The argument types reaching WriteProperty also stay as they are. "TabViewModel" is still passed the this reference of the same class, since CreatePropertyBag is an instance method here, the name is still a string, and the zero and the caption style are the same literal and enum member. Whatever overloads the bag offers, the same one is chosen. That is also why only IgnoreFailure is static: it needs nothing from the instance, whereas the bag needs the tab.

The three plain edits have no extra entries, so each shrinks to a single statement with an expression lambda. The four others keep a block body and their existing local names, which leaves their particular entries and factory calls reading as they do now. The Action type brings in the System namespace, so a using directive joins the others. I expect no clash with names from the interface library, though a build is what settles that.

Several comments have to follow the code. The header says each control is created in its own try with an empty catch, which is no longer literally the case, so it describes the two helpers and keeps the promise that a failing control leaves only its own property null. The explanation of the bag keys sits beside the combo box today, although most of it applies to all seven controls, so it moves to CreatePropertyBag, and a short remark on the image size stays with the combo box. The notes about "List" and about the missing "Alignment" remain true and stay with their controls.

Nothing changes for whoever uses the class. The tubes form view model constructs it with a single container argument, and neither that constructor nor any public property is touched. Both helpers are private. Swallowing every exception is a debatable policy, and having it in one place would make it easier to revisit, but I deliberately keep it as it is, because surfacing failures would be a different change with visible effects.

A test worth having would initialise the tab against a stand-in application and check the entries each control receives: six for the combo box and for each of the two lists, five for the internal area control, and four for each plain edit. A second would make one factory fail and confirm that only its own property is left null while the later ones are still filled. The factories are static, so such tests probably have to work through the application object. Failing that, comparing the entries per control by reading is quick now that the shared ones stand in one place.

@@ -2,9 +2,11 @@
  * Backs the internal enhancements tab. InitViewModel sets the application, builds the navigator
  * database path and loads captions. It then builds seven child view models, each bound by a
  * property bag to one named scalar: a combo box, two edit lists, one quantity edit and three plain
- * edits. Each is created in its own try with an empty catch, so a failing control leaves only its
- * own property null. No selection handlers or enable rules are attached here.
+ * edits. CreatePropertyBag writes the keys they all share. Each is created through IgnoreFailure,
+ * so a failing control leaves only its own property null. No selection handlers or enable rules
+ * are attached here.
  */
+using System;
 using ATVInterfacesVB;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -56,112 +58,90 @@
 			LoadLanguage(pApp);
 
             //tube internal enhancements
-            try
+            IgnoreFailure(() =>
             {
-                // The bag keys match those of the other tabs: "Variable" names the bound scalar,
-                // element 0 is used, the caption is hidden and image height and width are 0.
-                EDRPropertyBag TubeInternalenhancementPropBag = new EDRPropertyBag();
-                TubeInternalenhancementPropBag.WriteProperty("TabViewModel", this);
-                TubeInternalenhancementPropBag.WriteProperty("Variable", "TubeInternalEnhancement");
-                TubeInternalenhancementPropBag.WriteProperty("ElementInArray", 0);
-                TubeInternalenhancementPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                EDRPropertyBag TubeInternalenhancementPropBag = CreatePropertyBag("TubeInternalEnhancement");
+                // Only the combo box takes an image size; height and width are both 0.
                 TubeInternalenhancementPropBag.WriteProperty("ImageHeight", 0);
                 TubeInternalenhancementPropBag.WriteProperty("ImageWidth", 0);
                 Tubeinternalenhancement = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, TubeInternalenhancementPropBag);
-            }
-            catch
-            { }
+            });
 
             //TubeOD
-            try
+            IgnoreFailure(() =>
             {
-                EDRPropertyBag TubeODPropBag = new EDRPropertyBag();
-                TubeODPropBag.WriteProperty("TabViewModel", this);
-                TubeODPropBag.WriteProperty("Variable", "TubeOD");
-                TubeODPropBag.WriteProperty("ElementInArray", 0);
-                TubeODPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                EDRPropertyBag TubeODPropBag = CreatePropertyBag("TubeOD");
                 TubeODPropBag.WriteProperty("Alignment", 0);
                 // The list view models also take a "List" key. For both TubeOD and TubeWallThk it
                 // is set to the same name as the variable.
                 TubeODPropBag.WriteProperty("List", "TubeOD");
                 TubeOD = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, TubeODPropBag);
-            }
-            catch
-            { }
+            });
 
             //TubeWallThk
-            try
+            IgnoreFailure(() =>
             {
-                EDRPropertyBag TubeWallThkPropBag = new EDRPropertyBag();
-                TubeWallThkPropBag.WriteProperty("TabViewModel", this);
-                TubeWallThkPropBag.WriteProperty("Variable", "TubeWallThk");
-                TubeWallThkPropBag.WriteProperty("ElementInArray", 0);
-                TubeWallThkPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                EDRPropertyBag TubeWallThkPropBag = CreatePropertyBag("TubeWallThk");
                 TubeWallThkPropBag.WriteProperty("Alignment", 0);
                 TubeWallThkPropBag.WriteProperty("List", "TubeWallThk");
                 TubeWallThk = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, TubeWallThkPropBag);
-            }
-            catch
-            { }
+            });
 
             //TubeInternalAreaPerLength
-            try
+            IgnoreFailure(() =>
             {
-                EDRPropertyBag TubeInternalAreaPerLengthPropBag = new EDRPropertyBag();
-                TubeInternalAreaPerLengthPropBag.WriteProperty("TabViewModel", this);
-                TubeInternalAreaPerLengthPropBag.WriteProperty("Variable", "TubeInternalAreaPerLength");
-                TubeInternalAreaPerLengthPropBag.WriteProperty("ElementInArray", 0);
-                TubeInternalAreaPerLengthPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                EDRPropertyBag TubeInternalAreaPerLengthPropBag = CreatePropertyBag("TubeInternalAreaPerLength");
                 TubeInternalAreaPerLengthPropBag.WriteProperty("Alignment", 0);
                 // Built as a plain quantity edit, with no "List" key, unlike the diameter and wall
                 // thickness controls.
                 TubeInternalAreaPerLength = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, TubeInternalAreaPerLengthPropBag);
+            });
+
+            //Wolverine_STC
+            // This and the next two controls use EDREditViewModel and pass no "Alignment" key,
+            // unlike the quantity edits above.
+            IgnoreFailure(() => Wolverine_STC = EDREditViewModel.GetEDREditViewModel(pApp, CreatePropertyBag("Wolverine_STC")));
+
+            //Wolverine_C
+            IgnoreFailure(() => Wolverine_C = EDREditViewModel.GetEDREditViewModel(pApp, CreatePropertyBag("Wolverine_C")));
+
+            //Wolverine_D
+            IgnoreFailure(() => Wolverine_D = EDREditViewModel.GetEDREditViewModel(pApp, CreatePropertyBag("Wolverine_D")));
+
+		}
+
+        /// <summary>
+        /// Creates a property bag holding the keys that every control on this tab shares.
+        /// </summary>
+        /// <param name="variable">Name of the scalar the control is bound to.</param>
+        /// <returns>A new property bag, to which a control may add its own keys.</returns>
+        private EDRPropertyBag CreatePropertyBag(string variable)
+        {
+            // The bag keys match those of the other tabs: "Variable" names the bound scalar,
+            // element 0 is used and the caption is hidden.
+            EDRPropertyBag propBag = new EDRPropertyBag();
+            propBag.WriteProperty("TabViewModel", this);
+            propBag.WriteProperty("Variable", variable);
+            propBag.WriteProperty("ElementInArray", 0);
+            propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+            return propBag;
+        }
+
+        /// <summary>
+        /// Runs the set-up of one control and ignores any failure, so that the other controls
+        /// are still created. The property is assigned inside the action, so a failing control
+        /// leaves it as it was.
+        /// </summary>
+        /// <param name="createControl">Builds the property bag and assigns the view model.</param>
+        private static void IgnoreFailure(Action createControl)
+        {
+            try
+            {
+                createControl();
             }
             catch
             { }
-
-            //Wolverine_STC
-            try
-            {
-                EDRPropertyBag Wolverine_STCPropBag = new EDRPropertyBag();
-                Wolverine_STCPropBag.WriteProperty("TabViewModel", this);
-                Wolverine_STCPropBag.WriteProperty("Variable", "Wolverine_STC");
-                Wolverine_STCPropBag.WriteProperty("ElementInArray", 0);
-                Wolverine_STCPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                // The three Wolverine controls use EDREditViewModel and pass no "Alignment" key,
-                // unlike the quantity edits above.
-                Wolverine_STC = EDREditViewModel.GetEDREditViewModel(pApp, Wolverine_STCPropBag);
-            }
-            catch
-            { }
-
-            //Wolverine_C
-            try
-            {
-                EDRPropertyBag Wolverine_CPropBag = new EDRPropertyBag();
-                Wolverine_CPropBag.WriteProperty("TabViewModel", this);
-                Wolverine_CPropBag.WriteProperty("Variable", "Wolverine_C");
-                Wolverine_CPropBag.WriteProperty("ElementInArray", 0);
-                Wolverine_CPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                Wolverine_C = EDREditViewModel.GetEDREditViewModel(pApp, Wolverine_CPropBag);
-            }
-            catch
-            { }
-
-            //Wolverine_D
-            try
-            {
-                EDRPropertyBag Wolverine_DPropBag = new EDRPropertyBag();
-                Wolverine_DPropBag.WriteProperty("TabViewModel", this);
-                Wolverine_DPropBag.WriteProperty("Variable", "Wolverine_D");
-                Wolverine_DPropBag.WriteProperty("ElementInArray", 0);
-                Wolverine_DPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                Wolverine_D = EDREditViewModel.GetEDREditViewModel(pApp, Wolverine_DPropBag);
-            }
-            catch
-            { }
-
-		}
+        }
 
         /// <summary>
         /// Returns the path of the navigator database
